A trade element carries two four-part references: the document it belongs to (TRK_GIDTyp, TRK_GIDFirma, TRK_GIDNumer, TRK_GIDLp) and the article it points at (TRK_TwrTyp, TRK_TwrFirma, TRK_TwrNumer, TRK_TwrLp). Today each part has to be read, written and compared through its own property. Code that handles these references therefore repeats four statements every time, and it is easy to update three parts and leave a stale fourth in the thread's store.

Callers should be able to set, read and check each reference as a single unit. Reading should give either all four values or none.

Every property in this class is a thin static wrapper around a named field held by Runtime.FileController for the current HydraThread.Id. The short properties parse the stored text with short.Parse, the long ones with long.Parse, and every integer setter writes value.ToString() back. Each field stands alone, and nothing in the class says that some of them belong together. But the names make the grouping plain. TRK_GIDTyp, TRK_GIDFirma, TRK_GIDNumer and TRK_GIDLp together identify the document the element belongs to. TRK_TwrTyp, TRK_TwrFirma, TRK_TwrNumer and TRK_TwrLp together identify the article. One of those four values on its own means little.

Because the class only offers single properties, any caller that moves a reference around has to write four assignments in a row. That is tedious, and it is fragile in a specific way. The store is per thread and outlives a single element. If a caller fills the article reference for a new element and forgets TRK_TwrLp, the value left over from the previous element stays there. Nothing complains, and the element silently points at a mix of two references. Reading has the same shape: four separate reads into four separate variables.

What I want is a small set of static methods on the class, following its existing static style. For the document reference there are SetGID, GetGID and IsGID, and for the article reference SetTwr, GetTwr and IsTwr. These names are what callers will type, so they need to be clear and consistent with the TRK_GID and TRK_Twr prefixes already in use. I keep the abbreviations exactly as the property names spell them.

I considered writing the new methods directly against Runtime.FileController.SetField and GetField, with their own parse calls. I reject that. The properties already carry the conversion rules: short.Parse for the Typ and Lp parts, long.Parse for Firma and Numer, and plain ToString on the way in. The doc comments on TRK_GIDTyp and TRK_GIDFirma describe exactly how those reads fail. If the grouped methods go through the properties, they inherit those rules and those failure modes for free. If the field names or conversions ever change, there is still only one place to change them. The cost is that HydraThread.Id is looked up once per part rather than once per call. On a single thread that gives the same id each time, so the result is the same.

SetGID takes the four values in the order the properties are declared: typ, firma, numer, lp. It assigns them in that order through the property setters. Its parameter types match the property types exactly, short for typ and lp and long for firma and numer. A caller can therefore pass the values they already hold without casts, and the compiler rejects an int variable where a short is expected, just as it does for the properties. SetTwr is the same for the article fields. Writing never parses anything, so none of the new code adds an exception path of its own. If SetField itself can fail part way, the earlier parts would already be stored. That probably matches what four separate assignments would do today, and I will not try to make the store transactional.

GetGID and GetTwr return the four parts through out parameters, which is the ordinary way to return several values from a static method in C#. There is one subtle point. Out parameters are aliases for the caller's variables. Suppose I assigned typ first and then the read of TRK_GIDLp threw a FormatException because its stored text is empty. A caller that catches the exception would find typ, firma and numer already overwritten and lp untouched. That is exactly the half-updated state this change is meant to avoid. So each getter reads all four properties into locals first and assigns the out parameters only after the last read has succeeded. The caller's variables then hold either all four new values or the old values untouched.

The exceptions themselves stay as they are. An empty or non-numeric stored text still throws FormatException, and a Typ or Lp text outside -32768 to 32767 still throws OverflowException. The getters do not swallow or translate anything. I say so in their doc comments, so that nobody reads the grouped form as a safer or lenient variant.

IsGID and IsTwr answer the question a caller walking the elements of one document most often asks: does the current element belong to this document, or point at this article? They compare all four parts and chain the comparisons with &&, in declaration order. That has a visible consequence worth writing down. Reading stops at the first part that differs. If TRK_GIDTyp already differs from the value passed in, TRK_GIDFirma, TRK_GIDNumer and TRK_GIDLp are never read. A malformed later field then does not throw in that case. When all earlier parts match, the later ones are read and may throw just as their properties do. I prefer this to reading everything up front, because a mismatch is the common answer and it should be cheap. The behaviour is documented in the summary, so it is not a surprise.

A worked example makes the difference concrete. Take a document reference of type 960, firm 1, number 12345, line 2, written with SetGID(960, 1, 12345, 2). That performs exactly what the four assignments do today: the fields TRK_GIDTyp, TRK_GIDFirma, TRK_GIDNumer and TRK_GIDLp receive the texts "960", "1", "12345" and "2". A following GetGID then yields 960, 1, 12345 and 2, the same values four property reads would give. IsGID(960, 1, 12345, 2) returns true, and IsGID(960, 1, 12345, 3) returns false after reading all four parts.

For the failure case, suppose the stored TRK_TwrLp text is empty while the other three article fields hold "16", "1" and "77". Today a caller doing four reads into its own variables gets 16, 1 and 77 stored before the fourth read throws. With GetTwr the same FormatException comes out of short.Parse, but the caller's four variables keep whatever they held before the call. IsTwr(16, 1, 77, 0) still throws, because the first three parts match and the fourth has to be read. IsTwr(17, 1, 77, 0) returns false without touching the broken field.

Nothing existing changes. Every property keeps its name, type, accessor bodies and stored format. TRK_Wartosc, with its dot-separator normalisation, is not touched at all. The new methods are additive. Any call site that sets fields one by one keeps working and can move to the grouped form at its own pace. TRK_Pozycja sits between the two groups but is not part of either reference, so it stays out of the grouped methods.

The comments need small updates. The header describes the class as a field-per-property mapping. It should also say that the two references can be handled as four-field units through the same properties. The summary on TRK_GIDTyp gets a line pointing at the grouped document methods. TRK_TwrTyp has no summary yet, so it gets a short one pointing at the article methods. None of the existing statements about short.Parse and long.Parse become false, so they stay as written.

Tests should pin down a few things. SetGID and SetTwr must store the same texts as four single assignments. A write followed by the matching get must round-trip all four values, including the extremes short.MinValue and short.MaxValue for the Typ and Lp parts. Each Get must leave the caller's variables unchanged when any one of the four stored texts is empty. Each Is method must return true only when all four parts match. It must not throw when the first differing part comes before a malformed one, and it must throw when every part before the malformed one matches.

@@ -2,6 +2,8 @@
  * Maps each property onto a named field held by Runtime.FileController for the current
  * HydraThread.Id, so every get or set goes to that store rather than to the object. Integer fields
  * round-trip as plain text, while the decimal field is normalized to a dot separator when stored.
+ * The document reference (TRK_GID*) and the article reference (TRK_Twr*) can also be set, read
+ * and compared as whole four-field units; those methods go through the same properties.
  */
 using System;
 
@@ -13,6 +15,7 @@
 		/// <summary>
 		/// Same pattern for every short property here: short.Parse accepts only -32768 to 32767, so
 		/// larger stored text throws OverflowException on read.
+		/// The four document reference fields can be handled together with SetGID, GetGID and IsGID.
 		/// </summary>
 		public static short TRK_GIDTyp
 		{
@@ -65,6 +68,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the whole document reference in one call: TRK_GIDTyp, TRK_GIDFirma, TRK_GIDNumer
+		/// and TRK_GIDLp, in that order, through the same setters as the single properties.
+		/// </summary>
+		public static void SetGID(short typ, long firma, long numer, short lp)
+		{
+			TRK_GIDTyp = typ;
+			TRK_GIDFirma = firma;
+			TRK_GIDNumer = numer;
+			TRK_GIDLp = lp;
+		}
+
+		/// <summary>
+		/// Reads the whole document reference through the single properties and throws the same
+		/// exceptions they do. All four parts are read before any out parameter is assigned, so a
+		/// failed read leaves the caller's variables untouched.
+		/// </summary>
+		public static void GetGID(out short typ, out long firma, out long numer, out short lp)
+		{
+			short gidTyp = TRK_GIDTyp;
+			long gidFirma = TRK_GIDFirma;
+			long gidNumer = TRK_GIDNumer;
+			short gidLp = TRK_GIDLp;
+			typ = gidTyp;
+			firma = gidFirma;
+			numer = gidNumer;
+			lp = gidLp;
+		}
+
+		/// <summary>
+		/// True when the stored document reference equals the given four parts. Parts are read in
+		/// declaration order and reading stops at the first part that differs.
+		/// </summary>
+		public static bool IsGID(short typ, long firma, long numer, short lp)
+		{
+			return TRK_GIDTyp == typ
+				&& TRK_GIDFirma == firma
+				&& TRK_GIDNumer == numer
+				&& TRK_GIDLp == lp;
+		}
+
 		public static short TRK_Pozycja
 		{
 			get
@@ -77,6 +121,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The four article reference fields can be handled together with SetTwr, GetTwr and IsTwr.
+		/// </summary>
 		public static short TRK_TwrTyp
 		{
 			get
@@ -123,6 +170,47 @@
 			{
 				Runtime.FileController.SetField("TRK_TwrLp", value.ToString(), HydraThread.Id);
 			}
+		}
+
+		/// <summary>
+		/// Writes the whole article reference in one call: TRK_TwrTyp, TRK_TwrFirma, TRK_TwrNumer
+		/// and TRK_TwrLp, in that order, through the same setters as the single properties.
+		/// </summary>
+		public static void SetTwr(short typ, long firma, long numer, short lp)
+		{
+			TRK_TwrTyp = typ;
+			TRK_TwrFirma = firma;
+			TRK_TwrNumer = numer;
+			TRK_TwrLp = lp;
+		}
+
+		/// <summary>
+		/// Reads the whole article reference through the single properties and throws the same
+		/// exceptions they do. All four parts are read before any out parameter is assigned, so a
+		/// failed read leaves the caller's variables untouched.
+		/// </summary>
+		public static void GetTwr(out short typ, out long firma, out long numer, out short lp)
+		{
+			short twrTyp = TRK_TwrTyp;
+			long twrFirma = TRK_TwrFirma;
+			long twrNumer = TRK_TwrNumer;
+			short twrLp = TRK_TwrLp;
+			typ = twrTyp;
+			firma = twrFirma;
+			numer = twrNumer;
+			lp = twrLp;
+		}
+
+		/// <summary>
+		/// True when the stored article reference equals the given four parts. Parts are read in
+		/// declaration order and reading stops at the first part that differs.
+		/// </summary>
+		public static bool IsTwr(short typ, long firma, long numer, short lp)
+		{
+			return TRK_TwrTyp == typ
+				&& TRK_TwrFirma == firma
+				&& TRK_TwrNumer == numer
+				&& TRK_TwrLp == lp;
 		}
 
 		/// <summary>
